Handing finished jobs back to their sinks always stops after a fixed slice of about 15 ticks per call. That suits normal play, but a loading screen could afford far more and a busy scene may want less. Let the host read and change this budget at run time, refusing negative values. Without any change by the host, delivery must behave as it does today.

HandleFinished takes one start tick in dwCur, and both of its delivery loops compare the elapsed ticks against the literal 15 after each item. Once more than 15 ticks have gone, the loop breaks and the rest waits for later frames. The number is a compromise between smooth frames and quick delivery, and the right compromise depends on what the host is doing. Only the host knows that, yet it has no way to say so.

The same literal stands in two places, so the first step is a single value that both loops read. I keep it as a field on the decode thread, starting at 15, with a getter and a setter. A parameter on HandleFinished is the obvious alternative, but the method is probably driven by a scheduled per-frame step rather than called directly by whoever knows that a loading screen is up, so an argument would not reach it. The getter matters because a host that raises the budget for a while needs the old value to put back afterwards.

Suppose ten finished items wait in one queue and each delivery costs 4 ticks. Today the elapsed time after each item is 4, 8, 12 and then 16; 16 exceeds 15, so four items go out and six stay behind. With the budget at 50, all ten go out in a single call, since the last check sees 40. With the budget left at 15, the count is four again, and an elapsed time of exactly 15 still lets the loop go on, because the comparison remains a strict greater-than.

Zero is a sensible setting: a loop then stops as soon as a tick has passed. The check still follows the delivery, so each loop keeps handing out at least one item when its queue is non-empty, whatever the budget, and nothing can starve. A negative number has no clear meaning as an amount of time, so the setter returns false and leaves the current budget alone. I prefer that to clamping, which would hide the mistake. The field is volatile, since the setter might be used from a thread other than the delivering one, and a value changed during a delivery counts from the next check. The comment that promises about 15 ticks has to speak of the budget instead.

The two stream classes that queue work through AddDecompress on the singleton are untouched: they pass the same arguments and need not know about the budget. A test should pin down that the budget reads 15 at the start, that a negative value is refused and the previous one survives, and that zero still delivers one item per non-empty queue. It should also confirm that a raised budget lets one call deliver more slow items than the initial one does.

@@ -215,10 +215,32 @@
 				m_event.Set();
 		}
 
+		/// <summary>
+		/// Ticks that HandleFinished may spend per call, shared by both of its loops. Volatile
+		/// because it may be set from a thread other than the one that delivers.
+		/// </summary>
+		private volatile int	m_nFinishBudget = 15;
+
+		public int GetFinishBudget() {
+			return m_nFinishBudget;
+		}
+
+		/// <summary>
+		/// Lets the host trade frame time for delivery speed, for example while a loading screen
+		/// is up. With 0 each loop stops as soon as a tick has passed. A negative value is refused:
+		/// the call returns false and the current budget stays.
+		/// </summary>
+		public bool SetFinishBudget(int ticks) {
+			if (ticks < 0)
+				return false;
+			m_nFinishBudget = ticks;
+			return true;
+		}
+
 		public void HandleFinished() {
 
-			// Both loops share this start tick, so a call stops after about 15 ticks and leaves
-			// the rest for later frames. The check comes after each delivery, so each loop
+			// Both loops share this start tick, so a call stops once m_nFinishBudget is exceeded
+			// and leaves the rest for later frames. The check comes after each delivery, so each loop
 			// delivers at least one item whenever its queue is non-empty, even if the first loop
 			// used up the budget.
 			int dwCur = Api.GetTickCount();
@@ -233,7 +255,7 @@
                     req.pContent = null;
                 }
 
-				if (Api.GetTickCount() - dwCur > 15)
+				if (Api.GetTickCount() - dwCur > m_nFinishBudget)
 					break;
 			}
 
@@ -250,7 +272,7 @@
                 {
                     rq.pContent = null;
                 }
-                if (Api.GetTickCount() - dwCur > 15)
+                if (Api.GetTickCount() - dwCur > m_nFinishBudget)
                     break;
 			}
 		}
